When the connection to the service drops or a call times out, several methods of the COM wrapper silently rebuild the channel, replay the last login and send the same request again. Some COM clients cannot accept that. A timed-out AS_ApplyUpdates or EjecutarSQL may already have reached the server, so the retry can apply the change twice. These clients want to handle the lost session themselves. Callers need a way to turn the automatic reconnection off, through a `ReconexionAutomatica` property that is true by default. When it is off, those paths should fail with the usual inactivity message and send nothing again.

Seven public methods reconnect on failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, calls InicializaServer and then repeats the service call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same on TimeoutException. InicializaServer calls Set_Appserver with the stored g_servidor and g_puerto, which builds a fresh channel. It then replays ProgramLogin with g_data_in and throws a COMException only when that login returns 1. The caller cannot stop any of this. The class has no setting that controls it.

For the read methods this is convenient. For the two methods that change data it is risky. A TimeoutException in AS_ApplyUpdates only means the reply did not arrive in time. The delta may have been applied on the server anyway. The catch then sends the same Delta a second time on the new channel. EjecutarSQL has the same shape. A client that keeps its own bookkeeping of what was applied has no way to say "report the failure, do not resend". The existing comment in AS_ApplyUpdates already points at this risk. It explains that FaultException is caught first so that a service fault does not send the same update again. Channel failures and timeouts still do.

Every reconnect goes through InicializaServer, so that is the single place to enforce the choice. I add a private g_reconectar field, initialised to true so the present behaviour stays the default. I also add a public ReconexionAutomatica property that reads and writes it. InicializaServer checks the field first. When it is false, it throws new COMException(Message) before it touches the channel or the login. It is called from inside a catch block, so that exception does not fall into the sibling catches of the same try. It goes straight to the COM caller. The retry line after the call never runs.

The other approach the code suggests is to put the test into each catch block. Every `catch (CommunicationException)` would get an `if` that throws before calling InicializaServer. That touches ten catch sites across seven methods and repeats the same four lines each time. The next method that gains a reconnect could easily forget the check. Putting the check in InicializaServer covers every current and future caller of the reconnect path at once. The cost is the message: InicializaServer does not receive the caught exception, so it cannot put the exception type name in front of Message as the no-retry paths in Generic or BuscarFechaServidor do. The caller gets Message alone. I accept that difference and document it on the Message field. Passing the exception through would mean changing every call site anyway.

The placement of the property matters. The class uses ClassInterfaceType.AutoDual, and its summary warns that the class interface follows declaration order. Reordering public members breaks early-bound clients. So the property goes after Dispose, at the very end of the class. The existing members keep their dispatch slots, and the new get and set accessors come after them. The property is a plain bool with an explicit backing field and explicit get and set bodies, in the same style as the rest of the file. A bool marshals to COM as a VARIANT_BOOL, which any automation client can set.

Here is an example with the present lines. A caller runs Set_Appserver and ProgramLogin, then AS_ApplyUpdates("dspEmpleados", delta, 0, out errores, ref dueno). The first call throws TimeoutException. The catch calls InicializaServer, which rebuilds the channel and replays the login. Then AS_ApplyUpdates runs again with the same delta. If that second call succeeds, the caller gets its result and never learns that the update was sent twice. With ReconexionAutomatica set to false, the same timeout makes InicializaServer throw a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The second AS_ApplyUpdates never happens. ErrorCount is never assigned, which is fine because the method exits by exception.

A second example is EjecutarSQL(new object[] { sql }, out datosSalida, out error) when the connection is lost. Today the catch reconnects and calls com.EjecutarSQL again. pDataOUT is filled from the retry. With the property set to false, the COMException carrying Message reaches the caller. pDataOUT and pStError are not set, again because the method ends in an exception. The existing comment there says a failed call is retried once after InicializaServer. That statement becomes conditional, so I update it.

The comments I have to fix are those that the new setting makes false or incomplete. The comment in AS_ApplyUpdates describes the retry and says a second failure reaches the caller unwrapped. I extend it to say that, with the setting off, InicializaServer throws a COMException with Message and the update is not resent. The comment in AS_DataRequest sits in the TimeoutException catch. It says the method reconnects only on CommunicationException, and that AS_GetProviderNames, AS_GetParams and AS_RowRequest follow the same rule. I add that, with the setting off, even a CommunicationException is not retried and is reported with Message alone. The Message field's own summary says the text is appended after the exception type name. It now also has to mention the reconnect paths, where it stands alone.

InicializaServer gets a line in its Spanish summary and a short English comment at the check. The comment explains that the faulted channel is left as it is. It is then the caller's decision to call Set_Appserver and ProgramLogin again. I deliberately do not rebuild the channel when the setting is off. Rebuilding without logging in would leave a sessionless channel in com. The next call would then fail in a less obvious way than the faulted one does.

There are several edge cases. ProgramLogin never reconnects, because InicializaServer calls it and a reconnect there would recurse. So the setting has no effect on it. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never call InicializaServer. Their messages and behaviour stay exactly as they are. The timeout catches in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw without retrying, with the type name followed by Message. They do not change either.

Setting the property before Set_Appserver is harmless, because it only writes the field and never touches com. Turning the setting back on later restores the reconnect for the next failure. Dispose is unaffected. It still aborts a faulted channel or closes any other. That matters now, because with reconnection off a faulted channel can stay in com until the caller replaces or disposes it.

In AS_GetRecords, the setting changes what Params holds on failure. Params is set to "" only after a call succeeds. With the setting off, a failed call leaves Params as it was on entry, except that a DBNull has already been turned into "" before the try. Today the retry path usually overwrites it with "" after a successful second call.

Compatibility is kept because the field starts as true. Every caller that never touches the property sees exactly the same sequence of channel rebuild, login replay and single retry. The example client creates the wrapper, logs in, calls AsignaEmpresa, EjecutarSQL, AS_ApplyUpdates and AS_GetRecords, and then disposes. It keeps compiling and behaves as before. The test fixture creates a KNmRappa against a local server, and its assertions on Generic, AS_GetProviderNames, AS_DataRequest and the rest do not depend on the new member.

A test should set ReconexionAutomatica to false and make the fake server drop the connection during AS_ApplyUpdates. It should assert that a COMException arrives whose Message equals the inactivity text, and that the server saw the update exactly once. A second case should leave the property at its default and confirm that the same failure still produces one retry after a replayed login. A third case should check that the property reads back true on a fresh instance.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// On paths that give up after a timeout or a lost connection, this text is appended after
-        /// the exception type name in place of the exception's own message.
+        /// the exception type name in place of the exception's own message. When automatic
+        /// reconnection is turned off, the paths that would reconnect report this text alone.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backs ReconexionAutomatica. It starts as true so that a caller that never sets the
+        /// property keeps the single reconnect and retry of the methods that offer it.
+        /// </summary>
+        private bool g_reconectar = true;
 
         public KNmRappa()
         {
@@ -58,7 +64,9 @@
             {
                 // A lost connection or a timeout rebuilds the channel, logs in again and retries
                 // once. The retry runs outside the try, so a second failure reaches the caller
-                // without being wrapped in a COMException.
+                // without being wrapped in a COMException. With ReconexionAutomatica set to false,
+                // InicializaServer throws a COMException carrying Message instead, and the update
+                // is not sent a second time.
                 InicializaServer();
                 resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
@@ -167,7 +175,9 @@
             {
                 // This method reconnects only on CommunicationException. A timeout is reported as
                 // the type name followed by Message, with no retry. AS_GetProviderNames,
-                // AS_GetParams and AS_RowRequest follow the same rule.
+                // AS_GetParams and AS_RowRequest follow the same rule. When ReconexionAutomatica
+                // is false, a CommunicationException is not retried either and is reported with
+                // Message alone.
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -485,7 +495,9 @@
             try
             {
                 // A failed call is retried once after InicializaServer, the same way as
-                // AS_ApplyUpdates. pDataOUT is set only after the call or its retry succeeds.
+                // AS_ApplyUpdates, unless ReconexionAutomatica is false, in which case the caller
+                // gets a COMException with Message and the statement is not sent again. pDataOUT
+                // is set only after the call or its retry succeeds.
                 resultado = com.EjecutarSQL((object[])pDataIN, out datosSalida, out pStError);
             }
             catch (FaultException ex)
@@ -512,10 +524,18 @@
         }
 
         /// <summary>
-        /// Vuelve a crear el canal y a iniciar la sesión con los últimos datos usados
+        /// Vuelve a crear el canal y a iniciar la sesión con los últimos datos usados.
+        /// Si la reconexión automática está desactivada, lanza una COMException con Message.
         /// </summary>
         private void InicializaServer()
         {
+            // With automatic reconnection turned off, the faulted channel is left as it is and the
+            // caller gets Message. Nothing is sent again, and the caller decides whether to call
+            // Set_Appserver and ProgramLogin itself.
+            if (!g_reconectar)
+            {
+                throw new COMException(Message);
+            }
             Set_Appserver(g_servidor, g_puerto);
             // The contract requires a session, and a new channel has none until this login replays
             // g_data_in. Only a result of 1 is treated as a failed login.
@@ -551,5 +571,26 @@
                 canal.Close();
             }
         }
+
+        /// <summary>
+        /// Turns the automatic reconnection on or off. While true, which is the default,
+        /// AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
+        /// AS_RowRequest and EjecutarSQL rebuild the channel, replay the last login and retry once
+        /// after a lost connection, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also after a
+        /// timeout. While false, those paths throw a COMException with Message and send nothing
+        /// again. It is declared after Dispose so that AutoDual keeps the existing members in
+        /// their places.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get
+            {
+                return g_reconectar;
+            }
+            set
+            {
+                g_reconectar = value;
+            }
+        }
     }
 }
